The Kv converter can display a value through a format that adds fixed text such as a unit, or group separators, but it cannot read that text back. Under en-US, editing "2.500 m3/h" or "1,234.5" gives an unset value, so the edit never reaches the bound KvWert. Users have to strip the text down to a bare number first.

Add an opt-in setting on the converter that makes editing accept text in the displayed format, with or without the fixed text. If only the fixed text is left, the field counts as empty. Bindings that do not opt in must behave exactly as they do today.

ConvertBack casts any incoming value that is not a double to a string, returns null when that string is null or empty, and otherwise hands it unchanged to double.TryParse with NumberStyles.Float and the binding culture. When parsing fails, the result is DependencyProperty.UnsetValue. Nothing on this path looks at the parameter argument. Convert probably uses that same parameter as its composite format string, which is the usual reason for passing one to a converter like this, so the converter can write text that it then refuses to read.

Two things in a formatted text break the parse. The first is fixed text around the number, which no NumberStyles value accepts. The second is the group separator, which NumberStyles.Float excludes, as the comment above the TryParse call already says for "1,000" under en-US. Handling only one of them would leave a format such as "{0:N1} l/h" half working, so a single switch, FormatierteEingabe, covers both.

The switch has to be off by default because accepting group separators changes the meaning of some input. .NET does not check the size of the groups, so under en-US the text "1,5" parses as 15 once NumberStyles.AllowThousands is set, whereas today it is rejected. For a flow coefficient, a silent factor of ten is worse than a refused edit. Whoever sets the property accepts that risk for a field that really displays grouped numbers. As a bool auto-property it starts as false, so the constructor needs no extra assignment.

For the fixed text, I derive what to remove from the format itself instead of keeping a table of unit names per Einheit. The label belongs to whoever writes the binding, and a table would miss any other spelling. Everything before the first opening brace is the leading text, and everything after the last closing brace is the trailing text. Both are trimmed and compared ordinally, and each is removed only if it is present. A user can therefore type a bare "2.5" into a field that normally shows a unit.

Take the format "{0:F3} m3/h" and the text "2.500 m3/h" under en-US. Today TryParse fails on the letters and the result is UnsetValue. With the property set, the trailing "m3/h" is removed, "2.500" remains, and doubleValue becomes 2.5. With the format "{0:N1}" and the text "1,234.5", the present style rejects the comma, while the extended style yields 1234.5.

The removal has to happen before the check for an empty string. If a user deletes the number and leaves " m3/h" behind, the remaining text is empty after trimming, and null is the right answer, just as it is for a cleared field today. The same applies to whitespace alone, which currently fails to parse and gives UnsetValue. A null string must not reach the helper, because the helper trims its argument at once, so the call is guarded and null still falls through to the existing check.

Formats that the helper does not fully understand should fail safely. With escaped braces or two placeholders, some surplus characters normally stay in the text, TryParse rejects them, and the result is UnsetValue as before. A format without a placeholder, or no format at all, only trims the text. A partly deleted unit such as "2.5 m3" does not match "m3/h" and is also rejected, which I prefer to guessing. The parameter is cast to string directly, so a parameter of another type fails when the option is on; without the option it is still ignored.

Tests should pin down both examples with the property on and off, a bare number in a field whose format has a unit, a text that holds only the unit, and leading fixed text before a negative number. One case should also record that "1,5" under en-US stays rejected by default and gives 15 with the option, so that this trade-off is documented. The comment about group separators and the header comment both need to mention the new mode, since the present wording about "1,000" holds only while the property is off.

@@ -3,7 +3,8 @@
  * gallons or gallons, and rebuilds a KvWert from edited text or a double. Convert relies on
  * ConvertToDouble and culture-aware string formatting. ConvertBack parses with the same culture
  * and calls the factory for the same unit. A unit missing from ConvertBack gives null, but one
- * missing from ConvertToDouble throws.
+ * missing from ConvertToDouble throws. With FormatierteEingabe set, ConvertBack also reads text in
+ * the display format, including its fixed text and group separators.
  */
 using System.Globalization;
 using System.Windows;
@@ -21,6 +22,11 @@
         #region Eigenschaften
 
         public KvWertEinheit Einheit { get; set; }
+
+        // If true, ConvertBack accepts text in the format given by the converter parameter: fixed
+        // text around the number is ignored and group separators are allowed. Off by default,
+        // because under en-US "1,5" is then read as 15 instead of being rejected.
+        public bool FormatierteEingabe { get; set; }
 
         #endregion Eigenschaften
 
@@ -60,14 +66,23 @@
                 // a null result.
                 var stringValue = (string)value;
 
+                // NumberStyles.Float rejects group separators, so under en-US "1,000" fails and
+                // UnsetValue is returned, leaving the bound KvWert unchanged. FormatierteEingabe
+                // allows them.
+                var styles = NumberStyles.Float;
+
+                if (FormatierteEingabe && stringValue != null)
+                {
+                    stringValue = EntferneFormatText(stringValue, (string)parameter);
+                    styles |= NumberStyles.AllowThousands;
+                }
+
                 if (string.IsNullOrEmpty(stringValue))
                 {
                     return null;
                 }
 
-                // NumberStyles.Float rejects group separators, so under en-US "1,000" fails and
-                // UnsetValue is returned, leaving the bound KvWert unchanged.
-                if (!double.TryParse(stringValue, NumberStyles.Float, culture, out doubleValue))
+                if (!double.TryParse(stringValue, styles, culture, out doubleValue))
                 {
                     return DependencyProperty.UnsetValue;
                 }
@@ -128,5 +143,36 @@
         }
 
         #endregion IValueConverter Members
+
+        #region Hilfsmethoden
+
+        // Removes the fixed text around the placeholder, so "2.500 m3/h" becomes "2.500" for the
+        // format "{0:F3} m3/h". Fixed text that is missing from the input is not required.
+        private static string EntferneFormatText(string text, string format)
+        {
+            text = text.Trim();
+
+            if (format == null)
+                return text;
+
+            int start = format.IndexOf('{');
+            int ende = format.LastIndexOf('}');
+
+            if (start < 0 || ende < start)
+                return text;
+
+            string davor = format.Substring(0, start).Trim();
+            string danach = format.Substring(ende + 1).Trim();
+
+            if (text.StartsWith(davor, StringComparison.Ordinal))
+                text = text.Substring(davor.Length).Trim();
+
+            if (text.EndsWith(danach, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - danach.Length).Trim();
+
+            return text;
+        }
+
+        #endregion Hilfsmethoden
     }
 }
